An image map region hands its outline points on as a path text and a bounding rectangle, and both are worked out once and then kept. If the collection of points given to the region changes afterwards, the region goes on returning the old shape, and anything bound to those two values is never told to refresh. A region first shown with no points stays blank in the same way. When the points collection reports its own changes, both values should match the current points and bound views should update. Regions with a fixed outline must behave as they do today.

The region keeps two derived values, the path text and the bounding rectangle, and the only place that drops them is the OnPropertyChanged override, when the property name is "Points". Points itself is a get-only property assigned in the constructor. It therefore has no setter that could raise that name, and the constructor does nothing with the sequence beyond storing it. The invalidation is written, but a change inside the sequence never reaches it. A derived class could raise the name by hand, since the method is protected, but that is hardly the intent.

The type of Points makes this matter. It is an IEnumerable of DoublePoint, stored as the caller's own object and not as a copy, so an observable collection is a perfectly legal argument. The getter also keeps trying while there are no points, which tells me that an outline arriving late is an expected situation. Being tried again on each read helps only someone who reads again, and a binding does not do so without a notification.

Take a collection holding (0,0) and (10,0) when PathData is first read. The text is "M0,0 L10,0 Z" and it is kept. Now (10,5) is added. Under the present lines the field is no longer null, so the next read returns "M0,0 L10,0 Z" again, and the bounds stay 10 wide and 0 high if they have been read as well. With the change, the addition clears both fields, the next read gives "M0,0 L10,0 L10,5 Z", and the bounds become 10 by 5.

The second example is the empty start. A view binds to PathData while the collection has no points and receives null. Three points are then added. Today a fresh read would produce the right text, because nothing was kept, yet no event is raised and the view has no reason to read. Afterwards each addition announces PathData and BoundingRect, so the view ends on the full triangle. The reverse works too: clearing the collection brings the path text back to null, where today the old text survives.

There is a second half to the fault inside the override. Even when "Points" is raised, only that name goes out to listeners. A binding to PathData or BoundingRect listens for its own name, so clearing the fields alone would leave the screen unchanged. The override therefore has to announce the two dependent names as well. I do that after the base call, and the fields are cleared before it, because a listener may read a value the moment it is notified and must not find the old one.

Raising further names from within the override calls the same override again, so I check that this ends. The nested calls carry PathData and BoundingRect, neither of which equals Points, so they pass straight to the base and stop there. Keeping this logic in the override, and letting the collection handler raise only Points, leaves one path for invalidation. A derived class that raises Points itself then gets the full behaviour too.

For the subscription I use the weak event manager that WPF supplies for collection changes. An ordinary event handler would let a long-lived points collection keep every region built on it alive, and the region has no dispose step in which to unsubscribe. The handler ignores the kind of action, since adding, removing, replacing, moving and resetting points can all alter the outline. Examining each one would only create room to miss a case.

I considered copying the points into an array in the constructor. That would make the outline truly fixed, but it would freeze an empty collection as empty for good and so take away the late filling that works on a fresh read today. Dropping the kept values and rebuilding on every read is the other option. It would give correct reads, but still no refresh for bindings, and the geometry would be parsed each time.

A sequence that does not report its changes, such as a plain list, keeps its present behaviour: once built, the text stays. I state that beside the property so the limit is known. ImageMapPageItemProxy constructs regions through the existing constructor, whose parameters do not change, and the control reads ButtonIndex, which is untouched. One cost remains: filling a collection point by point announces the outline once per point, which I accept for hand-sized polygons.

A test should read both values, add a point to an observable collection, and check the new text and bounds. It should also record the raised names and expect Points, PathData and BoundingRect in that order, with a listener that reads PathData during the first of them and already sees the new text. Further cases are clearing the collection, starting from an empty one, and a plain array, which should raise nothing. The comments that speak of an outline set or built once need rewording, because they would no longer be true.

@@ -1,12 +1,15 @@
 /*
- * Models one area of an image map: fixed settings and a polygon outline are set once at
- * construction, while activity, selection, label, picture and foreground colour are observable for
- * binding. The outline is turned lazily into a WPF path markup string. The bounding rectangle is
- * derived by parsing that string, so both values share one cache that is cleared together.
+ * Models one area of an image map: fixed settings and the sequence of outline points are set once
+ * at construction, while activity, selection, label, picture and foreground colour are observable
+ * for binding. The outline is turned lazily into a WPF path markup string. The bounding rectangle
+ * is derived by parsing that string, so both values share one cache that is cleared together. When
+ * the point sequence reports a change of its content, the cache is cleared and both values are
+ * announced to bindings again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -28,6 +31,13 @@
         IsButtonContentVisible = isButtonContentVisible;
         BackgroundOpacity = backgroundOpacity;
         Points = points;
+
+        // The weak subscription lets a points collection outlive the region without keeping the
+        // region alive.
+        if (points is INotifyCollectionChanged observablePoints)
+        {
+            CollectionChangedEventManager.AddHandler(observablePoints, OnPointsCollectionChanged);
+        }
     }
 
     public int ButtonIndex { get; }
@@ -55,6 +65,9 @@
 
     public double BackgroundOpacity { get; }
 
+    // The sequence is kept as passed in, not copied. If it implements INotifyCollectionChanged, the
+    // derived values below follow its changes; any other sequence should not change once the
+    // outline has been read.
     public IEnumerable<DoublePoint> Points { get; }
 
     #region Derived Values
@@ -81,8 +94,9 @@
     {
         get
         {
-            // Builds a closed path once, e.g. points (0,0),(10,0),(10,5) give "M0,0 L10,0 L10,5
-            // Z"; with no points it stays null and is tried again on each read.
+            // Builds a closed path and keeps it until Points is reported as changed, e.g. points
+            // (0,0),(10,0),(10,5) give "M0,0 L10,0 L10,5 Z"; with no points it stays null and is
+            // tried again on each read.
             if (_pathData == null && Points.Any())
             {
                 var firstPoint = Points.First();
@@ -99,14 +113,29 @@
 
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
+        var outlineChanged = e.PropertyName == nameof(Points);
+
         // Clearing both caches together keeps the bounds in step with the path text on the next
-        // read.
-        if (e.PropertyName == "Points")
+        // read. It comes before the notification because a listener may read the values at once.
+        if (outlineChanged)
         {
             _pathData = null;
             _boundingRect = null;
         }
         base.OnPropertyChanged(e);
+
+        // A binding to a derived value only refreshes when that value is announced by its own name.
+        if (outlineChanged)
+        {
+            OnPropertyChanged(nameof(PathData));
+            OnPropertyChanged(nameof(BoundingRect));
+        }
+    }
+
+    private void OnPointsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Every kind of collection change can alter the outline, so the action is not examined.
+        OnPropertyChanged(nameof(Points));
     }
 
     #endregion
